The centroid currently weights every pixel that lies above the mean of the region of interest. On a noisy or uneven background, many pixels sit just above that mean, and their small weights pull the result towards the middle of the ROI, away from the star. Guiding and shift-and-add both need a way to weight only the star's core.

Please add a setting, ThresholdLevel, that places the threshold part of the way from the mean towards the brightest pixel, or towards the darkest pixel when Inverse is set. It should run from 0 up to, but not including, 1. The default of 0 must keep today's results exactly. Values outside that range should be rejected.

When the setting is used, Threshold should report the threshold that was actually applied. Quality should stay measured against the mean.

ProcessImage makes two passes over the ROI. The first pass adds up the pixel values into threshold and divides by workRoi.NumPix, giving a mean. It also tracks maxMonoTableValue as a truncated int. The second pass weights each pixel by how far it lies above that mean, or below it when inverse is set, and clamps negative weights to zero. The mean is therefore the only level that decides which pixels count. Every background pixel that happens to sit above it adds weight at its own offset. That biases the result towards wherever the noise lies, which for a star off-centre in the ROI is usually towards the centre.

What I want is a user-set fraction, thresholdLevel, that moves the threshold towards the extreme that belongs to the star. For a bright star the threshold moves towards the maximum; with Inverse it moves towards the minimum. The new threshold is mean + (max − mean) × level, or mean − (mean − min) × level.

A fraction of the span is better than an absolute offset. It needs no knowledge of the camera's range and behaves the same on faint and bright frames.

I could reuse maxMonoTableValue for the maximum, but it is truncated to int and starts at 0, so it is wrong for fractional or negative data. The minimum is not tracked at all, because minMonoTableValue is never written. I therefore track local doubles minValue and maxValue in the first pass, starting at double.MaxValue and double.MinValue. I leave both public properties untouched so their values do not change.

The setter accepts only values in [0, 1). I write the check as a negated range test so that NaN is rejected too. A level of 1 would put the threshold exactly on the extreme, so every weight would clamp to zero. The frame would then fall into the total == 0 branch and keep the old centroid, which is never useful.

Two edge cases need care. If no pixel passes IsWithin, minValue stays above maxValue. In that case the move is skipped, and threshold stays at the mean, which is 0 there. At level 0 the whole move is skipped as well, so every existing caller gets bit-for-bit the same threshold, weights and centroid. This matters because guiding and shift-and-add construct the class without touching the new setting.

Quality is computed from the pixel at the centroid minus threshold. If it kept using the moved threshold, raising the level would shrink Quality even though the star did not change. I keep the mean in a local variable and measure Quality against it, and I mend the comment that says "minus the threshold". The Threshold property does change meaning when the level is above 0: it reports the threshold used for weighting. The header comment is rewritten to describe the mean, the minimum, the maximum and the moved threshold.

One limitation remains. Frames are skipped when their checksum matches the previous one, so changing the level does not reprocess an identical frame. Inverse already behaves this way. I leave the behaviour alone and note it in the property's summary rather than change the skip logic.

Here is a worked example: a 4-by-1 image with no ROI, values 18, 6, 6 and 34 at x = 0 to 3, assuming NumPix is 4. The mean is 16. Today the weights are 2 at x = 0 and 18 at x = 3, so the centroid is (0·2 + 3·18)/20 = 2.7. With ThresholdLevel 0.5 the threshold becomes 16 + (34 − 16)·0.5 = 25. Only x = 3 keeps a weight, of 9, and the centroid is 3.0. Quality then reads v[3] = 34 against the mean, giving 18 / MaxIntensity × 100, rather than 9 against the moved threshold.

A test should check three things. First, level 0 reproduces the current centroid exactly. Second, on a frame with a background bump the centroid moves towards the star as the level rises, in both normal and Inverse mode. Third, −0.1, 1 and NaN throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Finds a star's position in a frame as the intensity-weighted mean of the pixels above the mean
- * level of the region of interest. A first pass over the ROI pixels gets the mean (threshold) and
- * the maximum. A second pass weights each pixel by how far it lies above the threshold, or below
+ * Finds a star's position in a frame as the intensity-weighted mean of the pixels above a
+ * threshold in the region of interest. A first pass over the ROI pixels gets the mean, the
+ * minimum and the maximum. The threshold is the mean, moved by ThresholdLevel of the way towards
+ * the maximum (towards the minimum when Inverse is set); at the default of 0 it is the mean
+ * itself. A second pass weights each pixel by how far it lies above the threshold, or below
  * it when Inverse is set, and takes the weighted mean position. A frame whose checksum matches the
  * previous one is not processed again, so the last centroid stays in place.
  */
@@ -92,6 +94,25 @@
         public double Threshold
         {
             get { return threshold; }
+        }
+
+        private double thresholdLevel;
+        /// <summary>
+        /// Fraction of the way from the ROI mean towards its brightest pixel (towards its darkest
+        /// pixel when Inverse is set) at which the threshold is placed. 0, the default, keeps the
+        /// mean. Must lie in [0, 1). A change takes effect with the next frame whose checksum differs.
+        /// </summary>
+        public double ThresholdLevel
+        {
+            get { return thresholdLevel; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ThresholdLevel must be at least 0 and below 1.");
+                }
+                thresholdLevel = value;
+            }
         }
         /// <summary>
         /// Starts at 0, so a first image whose checksum is 0 is skipped as well.
@@ -128,6 +149,9 @@
             {
                 workRoi = roi;
             }
+            // Lowest and highest pixel values inside the ROI, used to place the threshold.
+            double minValue = double.MaxValue;
+            double maxValue = double.MinValue;
             for (int y = workRoi.YMin; y < workRoi.YMax; y++)
             {
                 int pitch = y * image.Pitch;
@@ -141,12 +165,34 @@
                         {
                             maxMonoTableValue = (int)tmp;
                         }
+                        if (tmp < minValue)
+                        {
+                            minValue = tmp;
+                        }
+                        if (tmp > maxValue)
+                        {
+                            maxValue = tmp;
+                        }
                         threshold += tmp;
                     }
                 }
             }
             // The sum is divided by NumPix, not by the number of pixels that passed IsWithin.
             threshold = threshold / workRoi.NumPix;
+            // The mean stays the reference for Quality; only the weighting uses the moved threshold.
+            double mean = threshold;
+            // minValue > maxValue only when no pixel passed IsWithin; the mean is then kept.
+            if ((thresholdLevel > 0) && (minValue <= maxValue))
+            {
+                if (!inverse)
+                {
+                    threshold += (maxValue - threshold) * thresholdLevel;
+                }
+                else
+                {
+                    threshold -= (threshold - minValue) * thresholdLevel;
+                }
+            }
 
             double total = 0;
             double difXtotal = 0;
@@ -191,9 +237,9 @@
                 double y = difYtotal / total + workRoi.YMin;
                 xCentroid = x;
                 yCentroid = y;
-                // Quality is the pixel at the centroid minus the threshold, as a percentage of the
-                // image's MaxIntensity.
-                quality = (int)(Math.Abs(v[((int)x) + ((int)y) * image.Pitch] - threshold) / image.MaxIntensity * 100);
+                // Quality is the pixel at the centroid minus the ROI mean (not the moved threshold),
+                // as a percentage of the image's MaxIntensity.
+                quality = (int)(Math.Abs(v[((int)x) + ((int)y) * image.Pitch] - mean) / image.MaxIntensity * 100);
             }
             else
             {
